A calculation item computes a cell's amount and, for a regulation, a second new amount, but gives its caller no way to read either; they can only be looked up in the calc tree afterwards. Let callers read both results from the item after a calculation. A plain calculation must report zero as the second amount, even on a reused item. Tree contents stay as they are.

CalcItem already holds what a caller would want: mValue and mNewValue are described as the results of the last Calc or CalcNewValue call. Both are private, though, with no member beside them that hands them out. Whoever runs a calculation and wants the amount has to go to the node that AddCalcTreeNode receives and find it again by version, item, target, calibers and period, although the item has just had the number in hand.

I add two get-only properties, Value and NewValue, over the existing fields. Making the fields public would be shorter, and the coordinates on this class are public fields, but those are inputs that the budget and regulation calculators assign before they run the item. Results should not be assignable from outside. Having Calc return the decimal is another option, but it covers only one number, while the regulation calculation yields two. Properties leave both methods' signatures alone, so the existing item.Calc(this) and calcitem.CalcNewValue(this) calls compile and behave as they do today.

Exposing mNewValue as it stands would be a trap. Calc leaves that field untouched and writes a literal 0 into the second slot of the array for the tree. Say an item goes through CalcNewValue with results 100 and 120, and then through Calc with result 100. Under the present lines the tree receives 100 and 0, while mNewValue still holds 120. That is harmless while nobody can read the field, but a public NewValue would contradict the node just stored. So Calc sets mNewValue to 0 and builds the array from the two fields. The tree still gets 100 and 0, and NewValue now says 0 as well. On a fresh item where Calc yields 1250.5, the array is 1250.5 and 0 both before and after, and the properties read 1250.5 and 0.

The assignment to mValue inside the switch comes before the array is built, so Value gives the amount after ConvertMoneyDigit where that applies, the same number that slot 0 receives. Two states need a word in the comments. Before any calculation both properties read 0, the default of the fields, which looks the same as a computed zero. After a calculation that throws, the fields may hold leftovers from an earlier run or only part of the new one. I document that the results count only after a call that returned normally, and do not reset them up front, since the exception already tells the caller there is no result. The old remark that Calc leaves mNewValue untouched becomes false and has to be rewritten.

A test should pin down the reuse case first: CalcNewValue and then Calc on one item, expecting NewValue to be 0 and the stored pair to equal Value and NewValue. A second should run CalcNewValue alone and compare both properties with the two slots of the node. A third should use a money target whose raw result has excess digits and check that Value is the rounded amount.

@@ -50,11 +50,35 @@
 		public string Expr;
 		public BudgetFormulaParseCollection BudgetFormulaParses;
 		/// <summary>
-		/// Results of the last Calc or CalcNewValue call; Calc leaves mNewValue untouched and
-		/// stores 0 as the second tree value instead.
+		/// Results of the last Calc or CalcNewValue call, in the order of the two tree value
+		/// slots; Calc computes no second value and sets mNewValue to 0.
 		/// </summary>
 		private decimal mValue;
         private decimal mNewValue;
+
+		/// <summary>
+		/// Amount stored in value slot 0 of this cell's tree node by the last calculation. It is
+		/// 0 before the first one, and only meaningful after a call that returned normally.
+		/// </summary>
+		public decimal Value
+		{
+			get
+			{
+				return mValue;
+			}
+		}
+
+		/// <summary>
+		/// Amount stored in value slot 1 by the last calculation: the new value after
+		/// CalcNewValue, always 0 after Calc. The same limits apply as for Value.
+		/// </summary>
+		public decimal NewValue
+		{
+			get
+			{
+				return mNewValue;
+			}
+		}
 
 		public CalcItem()
 		{
@@ -139,9 +163,11 @@
 					mValue = objCalc.ConvertMoneyDigit(mValue);
 					break;
 			}
-            // The tree node receives a two-slot array matching CalcNode.Value; slot 1 is 0 here
-            // because only CalcNewValue computes the second value.
-            decimal[] newv = new decimal[2] { mValue, 0};
+            // Only CalcNewValue computes the second value. It is cleared here so that a reused
+            // item does not go on reporting the one from an earlier CalcNewValue call.
+            mNewValue = 0;
+            // The tree node receives a two-slot array matching CalcNode.Value.
+            decimal[] newv = new decimal[2] { mValue, mNewValue };
 
 			//计算树用,保存节点
 			objCalc.GetDataConvert().AddCalcTreeNode(VersionCode,ItemCode,TargetCode,
